The single-section timetable report ends with an "Allocation of Subjects" table that lists each subject's code, name and faculty, but it says nothing about how much of the week each subject takes. To check a timetable against the syllabus, a coordinator has to count a subject's cells in the grid by hand. The allocation table should show, for each subject, how many periods per week it holds in the grid. It should also show a total and the number of periods left free. The course-wide report does not print the allocation table and should not change.

Today the allocation table is built only when IsAll is false. It has four columns: Subject Code at 15%, Subject at 35%, Name of Faculty at 35%, and Faculty Initials, which is always written as a blank cell. Each subject row reads ShortForm, SubjectName and the facultyname column that the method adds earlier. The table never looks at dtDaywiseTimeTable. The grid above it is the only place where the week's load shows up, so counting a subject's periods means scanning 6 rows by noOfPeriods columns by eye.

The data for a weekly count is already in the method. dtDaywiseTimeTable holds one row per entry, with DayId, Period, SubjectId and, for labs, BatchId. noOfPeriods is the number of period columns. The grid loop walks days 1 to 6 and periods 1 to noOfPeriods, and for each slot it writes either a subject cell or "--". So I can count in the same range the grid draws, and the numbers will match what the reader sees.

I plan one new column, Periods/Week, placed between Name of Faculty and Faculty Initials. It takes its width from the two 35% columns, which drop to 30% each, and gets 10% itself. That keeps the overall split close to what the page has now. Under the subject rows I add two summary rows. The first is the sum of the per-subject counts. The second is the number of free periods. Each summary row has a right-aligned label spanning the first three columns, the number in the new column, and a blank initials cell, so the table stays five columns wide.

The per-subject count needs one decision. Lab slots hold several rows, one per batch, and a non-lab slot can hold several entries. If I counted rows, a lab held by two batches in two periods would read 4 instead of 2. So the count is the number of distinct (DayId, Period) pairs that have at least one row with the subject's SubjectId. I also restrict it to days 1 to 6 and periods 1 to noOfPeriods. Entries outside that range are never drawn, so they would make the table disagree with the grid. Rows with a null DayId or Period are skipped rather than converted, because Convert.ToInt32 on DBNull would throw. The grid's own Select simply never matches such rows.

The count goes in a small private helper that takes the day-wise table, the subject id as a string and noOfPeriods. It selects rows with "SubjectId=" plus the id, which is the same unquoted filter the faculty loop already uses on dtFaculty, and collects "day-period" keys in a HashSet. That needs System.Collections.Generic, so I add the import. The file already uses System.Linq, so the framework has HashSet. The helper is private and has no AjaxMethod attribute, so the client proxy for the page keeps the same members. The page still emits "var Academics_timetable_report = {" as before.

I considered storing the count as another column on dtSubjects inside the faculty region, next to facultyname. I decided against it. The comment there already warns that the caller's DataSet must not have facultyname yet, and a second added column would widen that constraint. The count is also needed only when IsAll is false. Computing it inside the allocation loop keeps the course-wide run, which calls _ShowTimeTable once per section, from doing work it never prints.

Substitute subjects stay out of the count. A substitutesubject appears in a cell only as an alternative added between slashes to the first entry's subject, and it has no day-wise row of its own under its id. Counting it would credit a subject with periods that are not scheduled for it. If a substitute is also scheduled somewhere with its own SubjectId, those rows are counted normally.

For free periods I could derive the number from the per-subject counts, but shared slots make that wrong. So I count filled slots directly in the grid loop. A new int filledSlots, starting at 0, sits with the other declarations next to totalBatches and noOfstudents. It is incremented inside the existing "if (rows > 0)" branch, which is exactly where the grid writes something other than "--". Free periods are then dayNames.Length times noOfPeriods minus filledSlots. dayNames has six entries, matching the six day rows, so this equals the number of "--" cells in the grid. A slot whose first entry's subject is missing from dtSubjects is drawn blank rather than "--", and it counts as filled, which is consistent with that definition.

The total row is the sum of the per-subject counts, not the number of filled slots. A slot shared by two subjects counts once for each, so the total can be larger than filledSlots. I state that in a comment next to the summary rows so nobody "fixes" the numbers into agreement later. The number I mean to give is the teaching load per subject, and the sum of loads is what a coordinator checks against the syllabus.

Here is an example. Take a section with noOfPeriods = 7. MA has day-wise rows for Mon period 1, Wed period 1 and Fri period 3. A lab subject LB has two rows, batches 1 and 2, in each of Tue periods 5 and 6. Today the allocation table prints MA and LB with names and faculty and nothing else. With the change, MA shows 3 and LB shows 2, not 4. If the whole grid has 38 slots with entries, Free periods reads 6 × 7 − 38 = 4. That matches the four "--" cells the grid draws.

Here is a second example. MA and PH are both listed in Thu period 2, so that non-lab slot shows "MA/PH". Each subject gets 1 for that slot, so the Total row rises by 2, while filledSlots rises by 1. Free periods is still correct.

The rest of the output stays as it is. The grid markup, the header rows, the signature block and the course-wide report are untouched. When IsAll is true the allocation table is never written, so the new column and rows do not appear there. filledSlots is still counted in that case, which is only an integer increment per slot. Three comments become incomplete and need mending. The header comment at the top of the class gets a sentence about the weekly counts. The note in ShowTimeTable that lists what IsAll false produces now mentions the counts. The comment before the allocation rows now says what Periods/Week counts, while the Faculty Initials column remains blank as before.

A test should pin down four things. For a DataSet where one lab subject has two batches in the same two slots, the subject's row should show 2. For a slot shared by two non-lab subjects, each subject gets 1 while the free count treats the slot as taken. Free periods should equal dayNames.Length × noOfPeriods minus the number of slots with entries. Entries with DayId 7 or a Period above noOfPeriods should not be counted. A further check is that ShowCourseTimeTables output has no "Periods/Week" text.

@@ -5,9 +5,11 @@
  * semesters, branches and sections and calls _ShowTimeTable for each with a rotating page counter.
  * _ShowTimeTable needs a DataSet whose first four tables are, in order, periods, subjects,
  * day-wise entries and faculty, and it adds a faculty-name column to the subjects table it is
- * given.
+ * given. In the single-section report the allocation table also lists the periods each subject
+ * holds per week, with a total and a count of free periods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -85,8 +87,8 @@
 
         StringBuilder sbHtml = new StringBuilder();
         sbHtml.Append("<center><div id='tblReport' style='background-color:White'>");
-        // IsAll false gives the full header, the subject allocation table and the signature block;
-        // PageCount 0 means no page-break wrapper is added.
+        // IsAll false gives the full header, the subject allocation table with its weekly period
+        // counts and the signature block; PageCount 0 means no page-break wrapper is added.
         sbHtml.Append(_ShowTimeTable(DsTimeTable, Course, Branch, Semester, SectionId, WEF, false, RoomNo, 0));
         sbHtml.Append("</div></center>");
         // The utility buttons go outside the report div; the course-wide report passes true here
@@ -146,6 +148,9 @@
 
                 int totalBatches;
                 int noOfstudents;
+                // Counts the grid cells that hold at least one day-wise entry; the allocation table
+                // uses it to show how many cells are left free.
+                int filledSlots = 0;
 
                 #region "Faculty allocation to subjects;and add faculty name"
                 // The DataSet passed in must not already have this column, so each call needs a
@@ -305,6 +310,9 @@
                                     int rows = drs.Length;
                                     if (rows > 0)
                                     {
+                                        // Every slot with an entry counts as filled, even when its
+                                        // subject is missing and the cell is left blank.
+                                        filledSlots++;
                                         string subjectId = drs[0]["SubjectId"].ToString();
                                         int substituteSubjectId = 0;
                                         // A null substitutesubject leaves substituteSubjectId at
@@ -464,18 +472,40 @@
                             sbHtml.Append("<div align='center' class='reportMainHeading' style='height:20px'>Allocation of Subjects</div>");
                             sbHtml.Append("<table width='95%' cellspacing='0' cellpadding='2'>");
                             sbHtml.Append("<tr class='reportHeading2WithBackground' style='height:30px'><td align='left' style='width:15%' class='cellBorder'>Subject Code</td>");
-                            sbHtml.Append("<td align='left' style='width:35%' class='cellBorder'>Subject</td><td align='left' style='width:35%' class='cellBorder'>Name of Faculty</td><td align='left' class='cellBorder'>Faculty Initials</td></tr>");
+                            // Periods/Week takes its width from the Subject and Name of Faculty
+                            // columns, so the table keeps its overall layout.
+                            sbHtml.Append("<td align='left' style='width:30%' class='cellBorder'>Subject</td><td align='left' style='width:30%' class='cellBorder'>Name of Faculty</td>");
+                            sbHtml.Append("<td align='center' style='width:10%' class='cellBorder'>Periods/Week</td><td align='left' class='cellBorder'>Faculty Initials</td></tr>");
                             // One row per subject; the Faculty Initials column is always left
-                            // blank.
+                            // blank. Periods/Week counts the grid slots that hold the subject,
+                            // and the counts are summed for the total row below.
+                            int totalWeeklyPeriods = 0;
                             foreach (DataRow dr in dtSubjects.Rows)
                             {
+                                int weeklyPeriods = CountWeeklyPeriods(dtDaywiseTimeTable, dr["SubjectId"].ToString(), noOfPeriods);
+                                totalWeeklyPeriods += weeklyPeriods;
                                 sbHtml.Append("<tr>");
                                 sbHtml.Append("<td align='left' class='cellBorder'>" + HttpUtility.HtmlEncode(dr["ShortForm"].ToString()) + "</td>");
                                 sbHtml.Append("<td align='left' class='cellBorder'>" + HttpUtility.HtmlEncode(dr["SubjectName"].ToString()) + "</td>");
                                 sbHtml.Append("<td align='left' class='cellBorder'>" + HttpUtility.HtmlEncode(dr["facultyname"].ToString()) + "</td>");
+                                sbHtml.Append("<td align='center' class='cellBorder'>" + weeklyPeriods + "</td>");
                                 sbHtml.Append("<td align='left' class='cellBorder'>&nbsp;</td>");
                                 sbHtml.Append("</tr>");
                             }
+                            // A slot shared by several subjects counts once for each of them, so the
+                            // total can exceed the number of filled slots. Free periods are the "--"
+                            // cells of the grid: one row per day name times noOfPeriods, less
+                            // filledSlots.
+                            sbHtml.Append("<tr class='reportHeading2'>");
+                            sbHtml.Append("<td align='right' colspan='3' class='cellBorder'>Total periods per week</td>");
+                            sbHtml.Append("<td align='center' class='cellBorder'>" + totalWeeklyPeriods + "</td>");
+                            sbHtml.Append("<td align='left' class='cellBorder'>&nbsp;</td>");
+                            sbHtml.Append("</tr>");
+                            sbHtml.Append("<tr class='reportHeading2'>");
+                            sbHtml.Append("<td align='right' colspan='3' class='cellBorder'>Free periods</td>");
+                            sbHtml.Append("<td align='center' class='cellBorder'>" + (dayNames.Length * noOfPeriods - filledSlots) + "</td>");
+                            sbHtml.Append("<td align='left' class='cellBorder'>&nbsp;</td>");
+                            sbHtml.Append("</tr>");
                             sbHtml.Append("</table>");
                             // The signature block needs a course name and names the department
                             // with the branch.
@@ -520,6 +550,35 @@
             sbHtml.Append("<span class='spanLink'>Database error, please contact administrator</span>");
         }
         return sbHtml.ToString();
+    }
+
+    /// <summary>
+    /// Method to count the periods a subject holds in the weekly grid
+    /// </summary>
+    /// <param name="dtDaywiseTimeTable">DataTable</param>
+    /// <param name="subjectId">string</param>
+    /// <param name="noOfPeriods">int</param>
+    /// <returns>int</returns>
+    private int CountWeeklyPeriods(DataTable dtDaywiseTimeTable, string subjectId, int noOfPeriods)
+    {
+        // Each day and period pair is counted once, so lab batches or repeated entries in the
+        // same slot do not inflate the count. Only days 1 to 6 and periods 1 to noOfPeriods are
+        // drawn in the grid, so entries outside that range are ignored.
+        HashSet<string> slots = new HashSet<string>();
+        foreach (DataRow dr in dtDaywiseTimeTable.Select("SubjectId=" + subjectId))
+        {
+            if (dr["DayId"] == System.DBNull.Value || dr["Period"] == System.DBNull.Value)
+            {
+                continue;
+            }
+            int day = Convert.ToInt32(dr["DayId"]);
+            int period = Convert.ToInt32(dr["Period"]);
+            if (day >= 1 && day <= 6 && period >= 1 && period <= noOfPeriods)
+            {
+                slots.Add(day + "-" + period);
+            }
+        }
+        return slots.Count;
     }
 
     /// <summary>
